The bonus value on an upgrade description line can misstate the amount it was given. A tiny positive bonus that rounds to nothing is shown as "+0". Exact halves round unevenly, so steps of 2.5 and 3.5 read as "+2" and "+4". A line configured without an amount leaves whatever the Value label already held on screen. Players compare these numbers between levels, so they should be trustworthy. Zero should carry no plus sign, halves should always round away from zero, and a line without an amount should show an empty value. Percentage scaling, suffixes and unrounded amounts should stay as they are.

The bonus value is assembled in two stages inside configure. First the amount is scaled and a sign is chosen from it, and later, while walking the children of the shown tab, the number is rounded and joined to that sign and the suffix. Each stage looks reasonable alone, but together they let the label say something the amount does not.

The sign problem comes from that ordering. With _multiply on, an amount of 0.004 is under 1 in size, so it becomes 0.4. That is positive, so amountSign is a plus. Only afterwards does Mathf.RoundToInt turn 0.4 into 0, and the label reads "+0" followed by the suffix. The comment beside the sign says zero has none, which holds for the raw amount but not for the number the player actually reads. The sign has to be decided from the rounded number.

The second problem is the rounding rule. Mathf.RoundToInt sends an exact half to the even neighbour. An amount of 2.5 is not scaled, and it displays as "+2", while 3.5 displays as "+4". Two steps one unit apart look two units apart. Ratios can hit it too: 0.125 scales to 12.5 and shows as "+12". The example in the present comment, 0.155 giving "+16", hides this because its even neighbour happens to be the upper one. Unbiased rounding is useful when summing many values, but here each number is read by itself and next to its neighbours.

The third problem is the branch condition. The Value child is touched only when _useAmount is true. When it is false, nothing writes to the label, so it keeps the text from an earlier configure call on the same object, or whatever the object was set up with. A flag that says the line has no amount should produce a line with no amount, not one with somebody else's.

All three concern one thing, the text of the Value child, so I want that text decided in a single place before the children are walked. If _useAmount is false the text is empty, otherwise it is the formatted amount. The loop then writes it without any conditions of its own. That removes the gap between choosing the sign and rounding the number, which is what let the two disagree.

A smaller option is to leave the structure alone and add a special case for a rounded zero where the text is written. It would cure "+0", but the sign would still be computed from one number and printed in front of another, and the scaling, rounding and sign rules would remain spread over two blocks. Moving them together into a private formatting method, with a tiny one for the sign shared by both modes, makes the order explicit: scale, round, sign, join.

For the rounding itself I prefer System.Math.Round with MidpointRounding.AwayFromZero over adding a half and taking the floor. The floor version needs separate handling for negatives, and adding 0.5 in single precision can push a value just below a half over the edge. The library call states the rule directly and is symmetric, so a penalty of -2.5 becomes "-3" just as a bonus of 2.5 becomes "+3".

Working through the values under the new lines, 0.004 becomes 0.4, rounds to 0, gets no sign and displays "0" plus the suffix. 2.5 gives "+3" and 3.5 gives "+4", so the gap between them is one again, and 0.125 gives "+13". 0.155 still gives "+16" and 0.15 still gives "+15". A small negative such as -0.004 displays "0" today and continues to, because the rounded integer has no minus to print.

I am deliberately keeping the scaling threshold. An amount whose size is below 1 is treated as a ratio and multiplied by 100, and exactly 1 is not, so 1 reads "+1" rather than "+100". Whether some data means one hundred percent by it is a question about the data, not about how a number is rounded or signed. The mode without _multiply also keeps its output: the float is joined as given, fraction included, with a plus only when it is positive.

The signature of configure and its default arguments do not move, so existing calls compile unchanged. The skill-up rows in the spell upgrade popup and on the altar screen both pass true for _useAmount and _multiply, so they are the ones that pick up the new rounding and sign. Their results differ only for exact halves whose even neighbour is the one nearer zero, and for positive amounts that round to zero.

Clearing the label does touch calls that pass false. Any code that fills a Value label itself before calling configure with false would now lose that text, which is probably not done but still has to be checked. Such a line also now needs a Text component on its Value child, as lines with an amount already do. I think that is acceptable, since the label exists to hold text, and writing it every time is what makes reuse of a line predictable.

A test should configure a line with 0.004, 2.5, 3.5, -2.5 and 0.125 with _multiply on, and check both the sign and the number along with the suffix. It should pin 0.155 and 1 as unchanged cases, and 2.5 with _multiply off as "+2.5" on a culture that uses a point. For the empty case, it should configure the same object twice with the same status, first with an amount and then without, and expect the Value label to be empty after the second call. The comments describing the value need to state these rules too, because the present ones describe the sign before rounding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One upgrade description line showing a done, current or next tab with an optional bonus value
-/// and translated text.
+/// and translated text. The bonus value takes its sign from the number as displayed, and is empty
+/// when the line has no amount.
 /// </summary>
 public class ScreenGodAltarLevelDescriptionText : MonoBehaviour 
 {
@@ -26,7 +27,14 @@
 	/// <summary>
 	/// Finds the Done, Next and Upgrade children; if any is missing nothing is shown or set, but
 	/// translate() still runs.
+	/// The Value child of the shown tab is written on every call, so nothing from an earlier call
+	/// stays in it.
 	/// </summary>
+	/// <param name="_suffix">Put right after the number, for example a percent sign.</param>
+	/// <param name="_amount">The bonus; ignored when _useAmount is false.</param>
+	/// <param name="_useAmount">False leaves the Value child empty.</param>
+	/// <param name="_multiply">True shows ratios as percentages and rounds to a whole number;
+	/// false shows the amount as given.</param>
 	public void configure( eStatus _status, string _tid, string _suffix, float _amount, bool _useAmount = true, bool _multiply = true )
 	{
 		UIUtils.uiTrigger( string.Empty, gameObject );
@@ -79,16 +87,8 @@
 			// The switch covers every eStatus value, so go is always set here.
 			go.GetComponent<CanvasGroup>().alpha = 1.0f;
 
-			// Fractions under 1 in size are treated as ratios and turned into percentages: 0.15
-			// becomes 15, while 2.5 is left as is.
-			if( _multiply && Mathf.Abs( _amount ) < 1.0f )
-			{
-				_amount *= 100.0f;
-			}
-
-			// Only positive values get a plus sign; negatives keep their own minus and zero has
-			// none.
-			string amountSign = (_amount > 0.0f)?("+"):(string.Empty);
+			// decide the whole value text first, a line without an amount gets an empty one
+			string valueText = (_useAmount)?(__formatAmount( _amount, _suffix, _multiply )):(string.Empty);
 
 			// get all children gameObject of chozen status object
 			gos = go.GetComponentsInChildren<Transform>();
@@ -102,18 +102,10 @@
 				{
 					mGOText = trans.gameObject;
 				}
-				else if( _useAmount && trans.name == "Value" )
+				else if( trans.name == "Value" )
 				{
-					// set text amount
-					if( _multiply )
-					{
-						// Rounded to a whole number here, so 0.155 shows as "+16" plus the suffix.
-						trans.GetComponent<Text>().text = amountSign + Mathf.RoundToInt( _amount ) + _suffix;
-					}
-					else
-					{
-						trans.GetComponent<Text>().text = amountSign + _amount + _suffix;
-					}
+					// set text amount, or clear what was there before
+					trans.GetComponent<Text>().text = valueText;
 				}
 			}
 		}
@@ -121,6 +113,40 @@
 		translate();
 	}
 	
+	/// <summary>
+	/// Builds the text of the bonus value: sign, number and suffix. With _multiply the number is
+	/// whole, otherwise it is shown as given.
+	/// </summary>
+	private string __formatAmount( float _amount, string _suffix, bool _multiply )
+	{
+		if( !_multiply )
+		{
+			return __getAmountSign( _amount ) + _amount + _suffix;
+		}
+
+		// Fractions under 1 in size are treated as ratios and turned into percentages: 0.15
+		// becomes 15, while 2.5 is not scaled.
+		if( Mathf.Abs( _amount ) < 1.0f )
+		{
+			_amount *= 100.0f;
+		}
+
+		// Halves go away from zero, so 2.5 gives 3 and 3.5 gives 4. Mathf.RoundToInt would pick
+		// the even neighbour and give 2 and 4.
+		int rounded = (int)System.Math.Round( _amount, System.MidpointRounding.AwayFromZero );
+
+		// The sign comes from the rounded number, so 0.004 shows as "0" and not as "+0".
+		return __getAmountSign( rounded ) + rounded + _suffix;
+	}
+
+	/// <summary>
+	/// Only positive values get a plus sign; negatives keep their own minus and zero has none.
+	/// </summary>
+	private string __getAmountSign( float _value )
+	{
+		return (_value > 0.0f)?("+"):(string.Empty);
+	}
+
 	public void translate()
 	{
 		// Does nothing until configure() has found a Text child and a non-empty text id was given.
